Anyone asking the gift service for its catalog copy also gets gifts that are no longer offered, all drawn with the same deprecated picture. A gift picker needs a way to request only the gifts still available. Existing callers must keep getting the full list.

GetGiftsDataShallowCopy waits for the semaphore and returns GiftsData.ToArray(), so every container comes back, whatever its state. The load marks gifts found in deprecatedGifts by setting isDeprecated and swapping the image for deprecatedGiftPlaceholder. The information is therefore already on each item, but the copy offers no way to use it. A screen that lets someone choose a gift probably wants only the ones that can still be sent, and today it has to filter the array itself.

I add an overload taking includeDeprecated and let the parameterless method call it with true. Removing deprecated gifts from GiftsData instead would be wrong, because code that resolves an already configured gift probably still needs their name and cost. An optional parameter on the existing method would also serve ordinary calls, but it would break any place that passes the method as a parameterless delegate, so a separate overload is safer. The filter tests isDeprecated rather than comparing the image with the placeholder, since the flag states the fact directly. I note that dependency where the flag is set.

Take a catalog of A, B and C where only B is flagged. The current method returns A, B, C, and both the parameterless call and a call with true still return that. A call with false returns A, C. Where keeps the source order, so the remaining gifts stay in the sequence GiftsData has. If nothing is flagged, both variants return the same items, and an empty GiftsData, or with false one with every gift flagged, gives an empty array, not null.

The filtering has to finish before the semaphore is released, and ToArray inside the try block ensures that. The containers remain shared in both variants, so a later change to an item shows through either copy. A test should pin down the A, B, C case for both values, the order, and that the parameterless call still includes B.

@@ -67,12 +67,23 @@
         /// ToArray copies the list under the lock, but the ImageContainer objects are shared, so
         /// later changes to an item's fields are visible through the copy.
         /// </summary>
-        public async Task<ImageContainer[]> GetGiftsDataShallowCopy()
+        public Task<ImageContainer[]> GetGiftsDataShallowCopy()
+        {
+            return GetGiftsDataShallowCopy(true);
+        }
+        /// <summary>
+        /// Same copy, but with includeDeprecated set to false the gifts marked as deprecated are
+        /// left out; the remaining gifts keep the order they have in GiftsData.
+        /// </summary>
+        public async Task<ImageContainer[]> GetGiftsDataShallowCopy(bool includeDeprecated)
         {
             await asyncLocker.WaitAsync();
             try
             {
-                return GiftsData.ToArray();
+                // ToArray runs the filter here, while the lock is still held.
+                return GiftsData
+                    .Where(item => includeDeprecated || !item.isDeprecated)
+                    .ToArray();
             }
             finally
             {
@@ -248,6 +259,8 @@
                 {
                     if (deprecatedGifts.Contains(item.gift.id))
                     {
+                        // GetGiftsDataShallowCopy relies on this flag to leave deprecated gifts
+                        // out on request.
                         item.isDeprecated = true;
                         item.image = deprecatedGiftPlaceholder;
                     }
